When an index or y/n answer is rejected, the prompt just empties itself and waits, so someone typing "Y" or an out-of-range number never learns what is accepted. The retry also goes astray at the bottom of the console buffer, where the rejected line stays behind and the next attempt starts a row too low.

A rejected answer should be wiped and retried in its original place, with a short explanation nearby that disappears after the next answer. Where the cursor cannot be positioned, show the explanation and repeat the prompt as plain text. Accepted answers, return values and existing messages must stay the same.

Both interactive prompts loop until they get something they accept, and neither says anything when they refuse. In indexInputGet a refused answer leads to blanking and a rewritten prompt. In userAcknowledgeGet only an exact lower-case "y" or "n" ends the loop, so "Y" or "yes" simply vanishes. To the person at the keyboard that looks like a lost keystroke, and the strict rule is what makes a hint worth having.

The second problem is where the retry lands. indexInputGet records CursorLeft and CursorTop before writing the prompt and goes back to that row after ReadLine. That holds only while the buffer does not scroll. On the last row, Enter pushes everything up by one, so the recorded row now names the empty line below the prompt.

The confirmation has a variant of the same fault that can show up before anything is typed. It records the cursor after the question and then writes RequiredWindowWidth - 1 spaces from there on every pass, the first included. If that width is 80, the buffer is also 80 wide and the question ends at column 30, the 79 spaces run past the right edge onto the next row. On the last row that scrolls the buffer, and the following SetCursorPosition puts the answer one row under its question.

Take the archive selection, which prompts with "Enter index of archive (or q to quit): ", 39 characters long. Assume an 80 by 300 buffer, the prompt on row 299, an indexMax of 5 and the answer "7". Today Enter scrolls, the prompt with its "7" moves to row 298, and the code blanks row 299 and writes a second prompt there. The rejected line stays on screen with no word about the limit.

With the new code the answer starts at column 39 and takes (39 + 1) / 80 + 1 = 1 row. The cursor sits on row 299, which is the last one, so the answer must have started on row 298. I write 41 spaces from column 39, which ends exactly at the start of row 299, put "That number is out of range. Enter 1 to 5, or q." there, and return to column 39 of row 298. The prompt itself is never touched.

I want one small private class, AnswerArea, to own this for both prompts. It holds the prompt text, the start of the answer and the row of the current hint. The alternative is to patch the two existing blanking passages separately, but they already differ in when they run and where they start, and both would need the same scroll correction. Three values that change together between attempts also sit better in an object than in a handful of ref parameters.

The hint goes below the answer rather than above it because that row is guaranteed to exist: the cursor is on it after Enter. Printing a hint line and then a fresh prompt would be simpler, but repeated mistakes would fill the screen. The price is that the next program output would start on top of the hint, so read wipes that row as soon as the next answer arrives and puts the cursor back where it was. The hint is cut to one cell less than the buffer width, so it cannot wrap or scroll either.

I correct the row only when the cursor ends on the last buffer row, because scrolling cannot have happened anywhere else. That keeps the arithmetic away from the ordinary case. The count allows for answers that wrap and for tabs, which advance to the next multiple of eight. It takes every other character as one cell, so an answer full of double-width characters on the last row could still be misplaced; I accept that, since it affects only the display and never the value returned.

Redirected input needs its own branch. Nothing is echoed then, so after ReadLine the cursor is still behind the prompt instead of at column 0 of the next row. In that case I emit the line break myself and count one row. Without it the hint would be written over the prompt.

If the cursor cannot be read at all, which is what the existing empty catch blocks expect for redirected output, the column stays -1 and reject falls back to writing the hint as a line and repeating the prompt. The same fallback catches any later cursor failure, such as an answer so long that its start has scrolled out of the buffer. With both streams redirected and the lines "Y" and "y" fed to a confirmation, today's output is the question followed by two runs of spaces; the new output is the question, the hint and the question again. Those padding spaces go away in the plain case.

The index hint has three forms. Anything that is not purely digits gets the general rule, and a number outside the range is told so, which covers "0", "6" with a limit of 5, and "99999999999", where the conversion fails and returnValue stays 0. If indexMax is below 1 a range would be nonsense, so the text says that only q can be entered. None of the hints go to the log: they are part of the dialogue, like the prompts, which are also written straight to the console.

The decisions themselves must not move. The comparisons for "q", "y" and "n", the digit pattern and the upper limit stay as they are, and a null from ReadLine still throws on x.Equals and lands in the same catch with the same message. I call reject after that try and catch, not inside it, because a console failure while showing a hint must not be mistaken for unreadable input and turned into 'q' or 'n'.

One ordering detail shifts. In indexInputGet the keyboard buffer is currently flushed just before the prompt is written; now it is flushed just after, immediately before reading, which is already how the confirmation does it. Keys typed ahead are still discarded. The prompt is also written once instead of on every attempt, so the comments that speak of repeating it need new wording, and so does the summary at the top, which still ties the blanking to RequiredWindowWidth.

A test can pin down most of this by running the prompts in a process with both streams redirected. Feeding "7" and "3" with a limit of 5 should return 3 and show prompt, hint and prompt in that order, and an input that ends at once should still count as 'q' or 'n'. The scroll behaviour needs a real console: put the prompt on the last buffer row, reject one short and one wrapping answer, and check that the prompt appears once and that no hint is left after a valid answer.

@@ -1,10 +1,10 @@
 /*
  * Reads answers typed at the console: a numbered choice, a y/n confirmation, or a key press to
  * continue. All three check the shared consoleInputEnable flag first, and when it is false they
- * return a fixed answer without reading. Before each prompt the keyboard buffer is flushed.
- * Rejected input is blanked out and asked for again, using ConsoleOutput.RequiredWindowWidth for
- * how far to blank. Messages for read failures go through ConsoleOutput.TextOutputAndLog, so they
- * are also written to the log.
+ * return a fixed answer without reading. The keyboard buffer is flushed before anything is read.
+ * Rejected input is blanked out and asked for again in the same place, with a hint in the row below
+ * that says what is accepted. Messages for read failures go through ConsoleOutput.TextOutputAndLog,
+ * so they are also written to the log; the hints are not.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,19 +37,127 @@
         }
 
 
+        // The screen area where the answer to one prompt is typed. The row below it shows a hint
+        // after an answer has been rejected.
+        private class AnswerArea
+        {
+            const int tabWidth = 8;
+
+            readonly string prompt;
+
+            // Start of the answer. The column is -1 if the cursor cannot be used.
+            int column = -1;
+            int row = -1;
+
+            // Row that shows the hint, or -1 if there is none.
+            int hintRow = -1;
+
+            // Write the prompt and record where the answer starts.
+            public AnswerArea(string promptText)
+            {
+                prompt = promptText;
+                System.Console.Write(prompt);
+
+                try
+                {
+                    row = System.Console.CursorTop;
+                    column = System.Console.CursorLeft;
+                }
+                catch
+                {
+                }
+            }
+
+            // Read one answer and remove the hint that was given for the previous one.
+            public string read()
+            {
+                // Flushing first keeps keys typed ahead from answering the prompt.
+                keyBoardBufferFlush();
+                string answer = System.Console.ReadLine();
+
+                if (hintRow != -1)
+                {
+                    try
+                    {
+                        int cursorColumn = System.Console.CursorLeft;
+                        int cursorRow = System.Console.CursorTop;
+                        System.Console.SetCursorPosition(0, hintRow);
+                        System.Console.Write(new String(' ', System.Console.BufferWidth - 1));
+                        System.Console.SetCursorPosition(cursorColumn, cursorRow);
+                    }
+                    catch
+                    {
+                    }
+                    hintRow = -1;
+                }
+                return answer;
+            }
+
+            // Blank a rejected answer, show the hint below it and go back to the answer's start.
+            public void reject(string answer, string hint)
+            {
+                if (column != -1)
+                {
+                    try
+                    {
+                        int answerRows = rowCountGet(answer);
+                        if (System.Console.CursorLeft != 0)
+                        {
+                            // Redirected input is not echoed, so the line break is missing.
+                            System.Console.WriteLine();
+                            answerRows = 1;
+                        }
+
+                        // Only on the last row can the buffer have scrolled and moved the answer up.
+                        int nextRow = System.Console.CursorTop;
+                        if (nextRow == System.Console.BufferHeight - 1)
+                        {
+                            row = nextRow - answerRows;
+                        }
+
+                        // The spaces end exactly at the start of nextRow.
+                        int width = System.Console.BufferWidth;
+                        System.Console.SetCursorPosition(column, row);
+                        System.Console.Write(new String(' ', (nextRow - row) * width - column));
+
+                        System.Console.SetCursorPosition(0, nextRow);
+                        System.Console.Write(hint.Substring(0, Math.Min(hint.Length, width - 1)));
+                        hintRow = nextRow;
+                        System.Console.SetCursorPosition(column, row);
+                        return;
+                    }
+                    catch
+                    {
+                        column = -1;
+                        hintRow = -1;
+                    }
+                }
+
+                // Without a usable cursor the hint and the prompt are written as plain text.
+                System.Console.WriteLine(hint);
+                System.Console.Write(prompt);
+            }
+
+            // Number of rows the echoed answer takes up, including the one it starts in.
+            int rowCountGet(string answer)
+            {
+                int cells = column;
+                foreach (char c in answer)
+                {
+                    cells += (c == '\t') ? (tabWidth - cells % tabWidth) : 1;
+                }
+                return cells / System.Console.BufferWidth + 1;
+            }
+        }
+
+
        // User inputs and checkings.
        public static int indexInputGet(int indexMax, string displayText)
        {
-          // Cursor position used for getting user input
-          int indexStart = -1;
-          int indexEnd = -1;
-
-          int cnt;
           int returnValue = 0;
           bool matchFlag = false;
 
           string x;
-          string space;
 
           // Only plain digits match, so signs, spaces and decimals are rejected; "007" matches and
           // converts to 7.
@@ -59,27 +167,12 @@
           {
               returnValue = 0;
               matchFlag = false;
+              AnswerArea answerArea = new AnswerArea(displayText);
               while (matchFlag == false)
               {
-
-                  try
-                  {
-                      // These record the column and row where the prompt starts. If they cannot be
-                      // read, both stay -1 and the line is not blanked on a retry.
-                      indexStart = System.Console.CursorLeft;
-                      indexEnd = System.Console.CursorTop;
-                  }
-                  catch
-                  {
-                  }
-
-                  // Flushing first keeps keys typed before the prompt from answering it.
-                  keyBoardBufferFlush();
-
-                  System.Console.Write(displayText);
-                  // ReadLine returns null when the input stream has ended. The x.Equals call below
+                  // The answer is null when the input stream has ended. The x.Equals call below
                   // then throws, and the catch treats that as 'q'.
-                  x = System.Console.ReadLine();
+                  x = answerArea.read();
 
                   try
                   {
@@ -98,7 +191,7 @@
                           {
                               // A digit string too large for an int, such as "99999999999", throws
                               // here. returnValue then stays 0, so the input is rejected and the
-                              // prompt is shown again.
+                              // user is asked again.
                               returnValue = Convert.ToInt32(x);
                           }
                           catch
@@ -106,7 +199,7 @@
                           }
 
                           // The accepted range is 1 to indexMax. With indexMax 5, "5" is accepted,
-                          // while "0" or "6" repeats the prompt.
+                          // while "0" or "6" is rejected with a hint.
                           if ((returnValue != 0) && // cancel condition=q
                               (returnValue <= indexMax))  // upper limit requirement
                           {
@@ -124,33 +217,7 @@
 
                   if (matchFlag == false) // regex case
                   {
-                      if ((indexStart != -1) && (indexEnd != -1))
-                      {
-                          try
-                          {
-                              // Clear line
-                              System.Console.SetCursorPosition(indexStart, indexEnd);
-                              space = String.Empty;
-                              if (ConsoleOutput.RequiredWindowWidth > 1)
-                              {
-                                  // This writes RequiredWindowWidth - 1 spaces from the prompt
-                                  // start and then moves the cursor back there. If the width is 0
-                                  // or 1, nothing is blanked.
-                                  for (cnt = 0; cnt < (ConsoleOutput.RequiredWindowWidth - 1); cnt++)
-                                  {
-                                      space += " ";
-                                  }
-                                  System.Console.Write(space);
-                              }
-
-                              // Reset cursor position
-                              System.Console.SetCursorPosition(indexStart, indexEnd);
-
-                          }
-                          catch
-                          {
-                          }
-                      }
+                      answerArea.reject(x, indexHintGet(regex.IsMatch(x), indexMax));
                   }
 
               }
@@ -166,6 +233,20 @@
           }
 
           return returnValue;
+       }
+
+       // Get the hint for an answer that indexInputGet has rejected.
+       private static string indexHintGet(bool isNumber, int indexMax)
+       {
+          if (indexMax < 1)
+          {
+              return "There is nothing to choose from. Only q can be entered.";
+          }
+          if (isNumber)
+          {
+              return "That number is out of range. Enter 1 to " + indexMax + ", or q.";
+          }
+          return "Enter a number from 1 to " + indexMax + ", or q.";
        }
 
        // Clear keyboard buffer.
@@ -199,69 +280,16 @@
         // Get user acknowledge.
         public static bool userAcknowledgeGet(string userString)
         {
-            // Cursor position used for getting user input
-            int indexStart = -1;
-            int indexEnd = -1;
-
-            int cnt;
-            string space;
-
             bool matchFlag = false;
             bool returnValue = false;
 
             if (consoleInputEnable == true)
             {
-                // The question is written once. The cursor is recorded after it, so each retry
-                // blanks only the answer area.
-                System.Console.Write(userString + " (y/n) ");
-
-                try
-                {
-                    indexStart = System.Console.CursorLeft;
-                    indexEnd = System.Console.CursorTop;
-                }
-                catch
-                {
-                }
+                AnswerArea answerArea = new AnswerArea(userString + " (y/n) ");
 
                 while (matchFlag == false)
                 {
-
-                    keyBoardBufferFlush();
-
-                    try
-                    {
-                        // If the cursor could not be read, the indices are -1, so this call throws
-                        // and the error is ignored.
-                        System.Console.SetCursorPosition(indexStart, indexEnd);
-
-                    }
-                    catch
-                    {
-                    }
-
-                    // Unlike indexInputGet, the blanking here runs on every pass, including the
-                    // first, whether or not the cursor position was recorded.
-                    space = String.Empty;
-                    if (ConsoleOutput.RequiredWindowWidth > 1)
-                    {
-                        for (cnt = 0; cnt < (ConsoleOutput.RequiredWindowWidth - 1); cnt++)
-                        {
-                            space += " ";
-                        }
-                        System.Console.Write(space);
-                    }
-
-                    try
-                    {
-                        System.Console.SetCursorPosition(indexStart, indexEnd);
-
-                    }
-                    catch
-                    {
-                    }
-
-                    string x = System.Console.ReadLine();
+                    string x = answerArea.read();
 
                     try
                     {
@@ -287,6 +315,11 @@
                         ConsoleOutput.TextOutputAndLog("\nCould not get user input (possibly due to redirection of input / output stream. Assuming 'n'.");
                         ConsoleOutput.TextOutputAndLog("Use /silent option in order to suppress user requests during program execution.\n");
                     }
+
+                    if (matchFlag == false)
+                    {
+                        answerArea.reject(x, "Enter y for yes or n for no, in lower case.");
+                    }
                 }
             }
             else
